In the timed right-brain quiz, combo slot reactions go wrong once the combo climbs past the last configured slot. On the way up, every further milestone repeats the last slot's voice and character reaction, but a miss that drops the combo back below one of those milestones gets no reaction at all, although the same miss lower down does. Long combos should behave like short ones: losing a milestone that had a reaction brings back the nearest earlier one. Rising and falling should follow one shared slot rule, with everything inside the configured range unchanged.

OnAnswer holds two separate pieces of slot logic, one for a correct press and one for a miss. Both turn a combo count into a slot number by dividing by m_combo and subtracting one, both look in m_slotSettings, and both end by setting the animator parameter Reaction and resetting it to 0 a frame later. They are written out twice, and they have drifted apart in the one place where it matters: what a slot number past the end of the list means.

On the correct side the answer is explicit. If slotNo is below m_slotSettings.Count the matching entry is used, and otherwise, when the list is not empty, the last entry is used. The last slot therefore stands for every milestone from there on. On the miss side the condition requires slotNo to be below m_slotSettings.Count, and there is no other branch, so a slot number past the end simply falls through and nothing plays.

Take m_combo 3 and five slots whose reaction numbers are 0, 2, 0, 3 and 4. Reaching combo 18 gives slotNo 5, which is past the list, so the last entry is used: its voice plays and Reaction is set to 4. A miss right after that takes m_comboCount to 17. The check (17 + 1) % 3 is 0, slotNo is again 5, and 5 < 5 is false. The character stays still, even though the player has just lost a milestone that did have a reaction.

Compare the same player one milestone lower. At combo 15 the slot is 4, inside the list, with reaction 4. A miss takes the count to 14, slotNo is 4, the entry has a reaction, and the loop walks back from index 3 and plays reaction 3. So falling from 15 is answered and falling from 18 is not. Nothing in the setting string asks for that difference; it comes only from the two lookups disagreeing.

The smallest repair would be to clamp slotNo in the miss branch. I don't want to stop there, because the loop in that branch starts at slotNo - 1 and indexes the list directly. If I clamp 5 to 4 first, the walk starts at 3 and plays reaction 3, but the milestone just below 18 is 15, and 15 showed reaction 4 on the way up. If I clamp only in the condition, the direct index in the loop goes out of range as soon as slotNo - 1 reaches the count, for example slotNo 6 when falling from 21. The clamp has to live in the lookup itself, so that each milestone number is resolved the same way wherever it is asked for.

That is the reason to rewrite both halves around shared pieces. GetSlotNo answers whether a combo count is a milestone and which one, giving -1 when it isn't. GetSlotSetting resolves a slot number to its entry, with numbers past the end sharing the last one. PlaySlotReaction drives the animator and reports whether it played anything. PlayReachedSlot and PlayLostSlot then state the two rules on top of those, and OnAnswer only has to say which of them happened.

With the new lines, falling from 18 gives slot number 5, which resolves to the last entry with reaction 4, so the miss does cost a reaction. The walk starts at 4, resolves to that same last entry and plays reaction 4, which is what combo 15 showed on the way up. Falling from 21 starts at 5 and lands on the same entry. Falling from 15 still walks from 3 and plays reaction 3, and falling from 6 starts at slot 0, which has reaction 0, so nothing plays, just as today.

The miss branch currently recovers the earlier count as m_comboCount + 1. That is right except when the combo was already 0, because Mathf.Max holds it at 0 and the sum then claims a previous count of 1. With m_combo 1 this even passes the modulo check, and it is harmless only because the loop has nothing before slot 0. I would rather keep the real count in prevCombo before the decrement. A zero then has to be rejected explicitly, since 0 % m_combo is 0, so GetSlotNo treats any count of 0 or less as no milestone. The visible result for a miss at combo 0 is the same as now: no reaction.

A few cases need to come out exactly as they do today. An entry in m_slotSettings can be null where its segment was malformed, so both the voice and the reaction have to tolerate null, and a null entry on the losing side still means that nothing falls back. An empty list still gives no voice and no reaction in either direction. A slot with a voice but a reaction number of zero still plays its voice on the way up and leaves the counter on CountUp, because CountUp2 belongs only to slots whose reaction really plays. That is why PlaySlotReaction returns a bool, which PlayReachedSlot passes on.

If the last slot has a voice only, falling from a milestone past the end stays silent. I think that is right. Inside the range, losing a slot without a reaction plays nothing either, and the milestones past the end are all that same slot. Searching further back there would give long combos a rule of their own again, which is the thing I am trying to get rid of.

The order of effects within a press should not move. On a correct answer the slot voice and reaction come before the counter is updated, and on a miss the fallback comes after the failed voice. Each new call sits where the old block sat, so that holds. The single-frame pulse on Reaction keeps its form, with the value set at once and reset by the WaitForOneFrame coroutine, only now written once. The walk back cannot grow long at high combos either: when the lost milestone is past the end and has a reaction, the first step back resolves to that same last entry and stops.

RightBrainSynchroPanel derives from this class and overrides OnAnswer, so whether it picks up any of this depends on whether it calls the base method, which still has to be checked. Keeping the helpers private leaves its surface alone, and OnAnswer keeps its signature and its protected virtual form. SlotSetting is a private class, so giving it a small HasReaction property in place of repeated comparisons with zero affects nobody else.

The comment over m_slotSettings describes it as indexed by slot number, which is true of the list but leaves out what a larger number means. Since that omission is how the two branches came apart, I want it to say that reads go through GetSlotSetting and that numbers past the end share the last entry. The worked examples now sitting inside OnAnswer belong with the helpers, with the case past the end included.

A test should pin the fall from 18 with the five slots above and expect Reaction 4, then the fall from 15 with Reaction 3 and from 6 with none, so the inside range is held as well. It should also cover a fall from 21, to catch anyone indexing the list directly, a miss at combo 0 with m_combo 1, a null last entry in both directions, and a voice-only slot that plays its voice while the counter stays on CountUp. The animator parameter has to be read in the same frame as the press, since it goes back to 0 a frame later.

@@ -163,6 +163,11 @@
 			/// Value written to the animator parameter Reaction; zero or less means no reaction.
 			/// </summary>
 			public int reactionNo;
+			/// <summary>Does this slot play a character reaction?</summary>
+			public bool HasReaction
+			{
+				get { return reactionNo > 0; }
+			}
 			/// <summary>
 			/// Must be one of COMBO_VOICE_KEYS, or PlayComboVoice plays nothing.
 			/// </summary>
@@ -170,7 +175,8 @@
 		}
 		/// <summary>
 		/// Indexed by slot number and built by SetupSlotSettings; an entry is null where its
-		/// segment was malformed, which keeps later indexes aligned.
+		/// segment was malformed, which keeps later indexes aligned. Read it through
+		/// GetSlotSetting, where slot numbers past the end share the last entry.
 		/// </summary>
 		private List<SlotSetting> m_slotSettings = new List<SlotSetting>();
 
@@ -451,8 +457,6 @@
 		protected virtual void OnAnswer(RightBrainAnswerButton selectButton)
 		{
 			GameObject effectObj = null;
-			// CountUp is used unless a slot reaction plays, which switches it to CountUp2.
-			ComboAnimId comboAnimId = ComboAnimId.CountUp;
 
 			// 正解なら.
 			if (selectButton.IsCollect)
@@ -467,40 +471,8 @@
 					effectObj = (GameObject)GameObject.Instantiate(this.m_correctEffectObj);
 				}
 
-				// A slot fires at every multiple of m_combo, and slotNo counts these milestones
-				// from 0. With m_combo 3, combo 3 gives slot 0, 6 gives slot 1 and 15 gives slot
-				// 4; 18 is past a five-slot list, so the last slot repeats.
-				if (m_combo > 0 && m_comboCount % m_combo == 0)
-				{
-					int slotNo = m_comboCount / m_combo - 1;
-					SlotSetting setting = null;
-					if (slotNo < m_slotSettings.Count)
-					{
-						setting = m_slotSettings[slotNo];
-					}
-					else if (m_slotSettings.Count > 0)
-					{
-						setting = m_slotSettings[m_slotSettings.Count - 1];
-					}
-					// Play voice and character reaction.
-					if (setting != null)
-					{
-						PlayComboVoice(setting.voiceKey);
-						if (setting.reactionNo > 0)
-						{
-							var qteEffect = QuizManager.I.QteEffect;
-							var animator = qteEffect.GetAnimator();
-							// Reaction is set and then reset to 0 by the coroutine one frame
-							// later, so the value only holds for a single frame.
-							animator.SetInteger("Reaction", setting.reactionNo);
-							StartCoroutine(Utils.WaitForOneFrame(() =>
-							{
-								animator.SetInteger("Reaction", 0);
-							}));
-							comboAnimId = ComboAnimId.CountUp2;
-						}
-					}
-				}
+				// CountUp is used unless a slot reaction plays, which switches it to CountUp2.
+				ComboAnimId comboAnimId = PlayReachedSlot(m_comboCount) ? ComboAnimId.CountUp2 : ComboAnimId.CountUp;
 
 				// The shown count is capped at COMBO_MAX (99), while m_comboCount itself keeps
 				// counting.
@@ -516,7 +488,8 @@
 			{
 				// A wrong answer takes one off the combo instead of resetting it, and never goes
 				// below 0.
-				this.m_comboCount = Mathf.Max(this.m_comboCount - 1, 0);
+				int prevCombo = this.m_comboCount;
+				this.m_comboCount = Mathf.Max(prevCombo - 1, 0);
 				SoundManager.I.PlaySE(SoundManager.SE.NG);
 
 				// 不正解の時のエフェクトがあれば出す.
@@ -551,35 +524,8 @@
 					SoundManager.I.PlayVoice(m_failedVoiceList[index], SoundManager.VOICE_PRIORITY.PLAYER);
 				}
 
-				// Get elapsed combo to play character reaction.
-				if (m_combo > 0 && (m_comboCount + 1) % m_combo == 0)
-				{
-					// m_comboCount + 1 is the count before this miss, so this branch runs when the
-					// miss drops the combo just below a milestone. If that slot had a reaction,
-					// the nearest earlier slot with a reaction is replayed. With m_combo 3 and
-					// slots 0 and 1 both reacting, falling from 6 to 5 replays slot 0's reaction.
-					// If no earlier slot has one, nothing plays.
-					int slotNo = (m_comboCount + 1) / m_combo - 1;
-					SlotSetting setting = null;
-					if (0 <= slotNo && slotNo < m_slotSettings.Count && m_slotSettings[slotNo] != null && m_slotSettings[slotNo].reactionNo > 0)
-					{
-						for (int i = slotNo - 1; i >= 0; --i)
-						{
-							setting = m_slotSettings[i];
-							if (setting != null && setting.reactionNo > 0)
-							{
-								var qteEffect = QuizManager.I.QteEffect;
-								var animator = qteEffect.GetAnimator();
-								animator.SetInteger("Reaction", setting.reactionNo);
-								StartCoroutine(Utils.WaitForOneFrame(() =>
-								{
-									animator.SetInteger("Reaction", 0);
-								}));
-								break;
-							}
-						}
-					}
-				}
+				// If the miss cost a milestone, fall back to an earlier character reaction.
+				PlayLostSlot(prevCombo);
 			}
 
 			// エフェクトの位置を調整する.
@@ -593,6 +539,82 @@
 
 			// 次の回答準備.
 			AfterAnswer();
+		}
+
+		/// <summary>Get the slot number of a combo count, or -1 if it is not a milestone.</summary>
+		private int GetSlotNo(int comboCount)
+		{
+			// A slot fires at every multiple of m_combo, counted from 0. With m_combo 3, combo 3
+			// gives slot 0, 6 gives slot 1 and 15 gives slot 4.
+			if (m_combo <= 0 || comboCount <= 0 || comboCount % m_combo != 0)
+			{
+				return -1;
+			}
+			return comboCount / m_combo - 1;
+		}
+
+		/// <summary>Get the setting of a slot number; null if it has none.</summary>
+		private SlotSetting GetSlotSetting(int slotNo)
+		{
+			if (slotNo < 0 || m_slotSettings.Count == 0)
+			{
+				return null;
+			}
+			// Numbers past the end share the last slot, both when it is reached and when it is lost.
+			return m_slotSettings[Mathf.Min(slotNo, m_slotSettings.Count - 1)];
+		}
+
+		/// <summary>Play voice and character reaction of a reached slot. True if a reaction played.</summary>
+		private bool PlayReachedSlot(int comboCount)
+		{
+			SlotSetting setting = GetSlotSetting(GetSlotNo(comboCount));
+			if (setting == null)
+			{
+				return false;
+			}
+			PlayComboVoice(setting.voiceKey);
+			return PlaySlotReaction(setting);
+		}
+
+		/// <summary>Replay an earlier reaction when a miss drops the combo below a milestone.</summary>
+		private void PlayLostSlot(int prevCombo)
+		{
+			// Only a lost slot that had a reaction falls back, to the nearest earlier slot with
+			// one. With m_combo 3 and five slots all reacting, falling from 6 replays slot 0 and
+			// falling from 18 replays slot 4, the one combo 15 showed.
+			int slotNo = GetSlotNo(prevCombo);
+			SlotSetting lost = GetSlotSetting(slotNo);
+			if (lost == null || !lost.HasReaction)
+			{
+				return;
+			}
+
+			for (int i = slotNo - 1; i >= 0; --i)
+			{
+				if (PlaySlotReaction(GetSlotSetting(i)))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>Play character reaction of the slot. False if it has none.</summary>
+		private bool PlaySlotReaction(SlotSetting setting)
+		{
+			if (setting == null || !setting.HasReaction)
+			{
+				return false;
+			}
+
+			var animator = QuizManager.I.QteEffect.GetAnimator();
+			// Reaction is set and then reset to 0 by the coroutine one frame later, so the value
+			// only holds for a single frame.
+			animator.SetInteger("Reaction", setting.reactionNo);
+			StartCoroutine(Utils.WaitForOneFrame(() =>
+			{
+				animator.SetInteger("Reaction", 0);
+			}));
+			return true;
 		}
 
 		/// <summary>Play combo voice.</summary>
